The sync tests mostly check what a sync adds. They barely check what a scoped or repeated sync must leave alone. The sync-new test compares only site, location and image names, so a sync-new that deleted and re-inserted an older site under new ids would still pass. The sync-site test has just one site, so nothing shows that `sync-site North` keeps away from other sites. The favorites test never syncs twice, although the first sync moves files into a new folder. I want tests that pin down, row for row and id for id, what each of these syncs leaves untouched.

The tests compare query rows whose values are joined by '|'. Only the first test checks that stored rows survive a sync unchanged. It keeps a local `tables` array of the five tables a sync writes to, collects `SELECT * FROM` each of them before a second `sync`, and compares the result after it. Because ids are part of those rows, that check catches rewrites as well as duplicates. None of the other tests has anything like it.

Take `SyncNewSitesSyncsOnlyTheSitesAddedSince`. After the first sync, North/Gate holds deer.jpg. The test then adds later.jpg to Gate and a new West/Field site with bear.jpg, and runs `sync-new`. Its only assert is `locationImagesQuery`, which gives "North|Gate|deer.jpg" and "West|Field|bear.jpg". Those rows are names only. If `sync-new` cleared North and stored it again with fresh ids and fresh keyword rows, the result would be the same two strings and the test would pass. The test name says only new sites are synced, but it checks only that later.jpg is missing.

`SyncSiteRewritesChangedImagesAndResyncRewritesAll` is careful inside North. It records image ids and keyword ids per image, changes bear.jpg's write time, and checks what `sync-site` and `resync-site` keep and rewrite. But North is the only site. Nothing would catch a `sync-site North` that also walked other sites, or a `resync-site` that rewrote keywords database-wide. That scoping by site name is the whole difference between these commands and `sync`.

The favorites test runs one sync. The comment says that sync moves the favorites site's images into a location folder of the same name. So the folder layout after the first sync differs from the one the sync started with, and a repeat sync is exactly where a second nesting or a rewrite of the site could happen. The test then switches storage folders and never syncs the moved layout again.

To compare whole tables in several tests, I move the five table names out of the first test into a static `syncTables` field and add an instance helper, `storedRows()`, that returns the same `SelectMany` over `query("SELECT * FROM " + table)` as a list. The first test then uses `storedRows()` before and after its second sync. It keeps the same rows in the same order, so that check stays exactly as strict. Its comment no longer speaks of "the five tables" through a local, so I reword it around the helper.

Whole-table snapshots are too coarse when a site is supposed to change, so I also add `siteRows(site)`. For each keyword of each image in the named site, it gives one row with the site id, location id, location name, image id, image name, file_date, image_keyword_id, keyword name and chosen value (or '-'). It filters on `s.site_name`, left-joins keywords and chosen values so images without keywords still appear, and orders by location name, image name and keyword name. I could have written per-test queries like the existing `keywordIds` lambda. But the same question ("did this site's rows stay exactly as they were?") comes up in two tests, and it needs every id at once. The site name is concatenated into the SQL the same way `keywordIds` concatenates the image name; all site names used are fixed literals in the tests.

In the sync-new test, I take `siteRows("North")` right after the first sync. It holds two rows: deer.jpg with Animal Deer and with Weather Snow, both carrying their ids and file_date. After `sync-new` I compare against that snapshot. I also pin the keywords through `keywordsQuery`: "bear.jpg Animal Bear", "bear.jpg Weather -", "deer.jpg Animal Deer", "deer.jpg Weather Snow". These are the same values the first test shows for the two data images, so nothing for later.jpg may appear. Today a re-inserted North would pass; with the new checks, any changed image_id or image_keyword_id fails.

I also add a test where there is no new site at all. North/Gate holds deer.jpg and bear.jpg, and South/Ridge holds bear.jpg. After a `sync`, the test takes `storedRows()`, adds later.jpg to Gate, and moves bear.jpg's write time to the same date the sync-site test uses. Then it runs `sync-new`. Both changes are things `sync` or `sync-site` would act on, so they make the "nothing new" case meaningful. The expectation is that every stored row, ids included, is identical.

For the sync-site test, I add a South site. It cannot simply be `folder("images/South/Ridge", "bear.jpg")`. Then `query("SELECT file_date FROM Image WHERE image_name = 'bear.jpg'")` would return two rows, `keywordIds("bear.jpg")` would mix both sites, and ordering `imageIds` by image_name would tie. So I copy the data file bear.jpg into an empty Ridge folder as ridge.jpg, the way the background sync test copies deer.jpg under numbered names. `imageIds` then orders bear.jpg, deer.jpg, ridge.jpg without ties. It still checks that all three ids are kept, which is stricter than before, not looser.

ridge.jpg gets the same new write time as bear.jpg. That makes it "changed" as far as a sync-site would judge, so a `sync-site North` that reached past North would have a reason to rewrite it. I take `siteRows("South")` before the sync-site and compare after it and again after `resync-site North`. That covers South's ids, its old file_date and its keyword ids. The existing comment says only bear.jpg's write time changes. That is no longer true of the test as a whole, so I reword it to say that in North only bear.jpg changes, and that ridge.jpg in South changes too.

To show the scope works both ways, the test then takes `siteRows("North")` and ridge.jpg's keyword ids, runs `sync-site South`, and checks three things. North's rows are unchanged. ridge.jpg's file_date is `changed.ToString()`, matching how the test already checks bear.jpg. Both of ridge.jpg's keywords have new ids: as a copy of bear.jpg it carries Animal and Weather, so two. This mirrors the existing bear.jpg asserts, so if the South check passes for North it means the same thing for South.

For the favorites site, after the first sync's asserts and before the storage folder changes, I take `storedRows()`, run `sync` again and compare. I also check the folder layout. The site folder must hold exactly one subfolder, that subfolder must hold no further folders, and deer.jpg must still be inside it. I find the subfolder with `Directory.GetDirectories(favorites).Single()` rather than spelling out its name again. `Single` also fails if the second sync made a sibling folder. The rest of the test, which switches storage to "second" and checks East/Lake, stays as it is.

Edge cases: `siteRows` compares lists, so a site that grew or lost a keyword row fails just as one with a changed id does. Null chosen values show as '-' through IFNULL, the same convention as `keywordsQuery`. `SELECT * FROM` without ORDER BY in `storedRows()` is what the first test already relied on for an unchanged database. No existing assert is removed or weakened, and the test class's public surface stays the same.

@@ -33,6 +33,32 @@
         private const string locationImagesQuery =
             "SELECT s.site_name, l.location_name, i.image_name FROM Site s JOIN Location l ON l.site_id = s.site_id " +
             "JOIN Image i ON i.location_id = l.location_id ORDER BY 1, 2, 3";
+        /// <summary>
+        /// The tables a sync writes to, compared whole to show what a sync left untouched.
+        /// </summary>
+        private static readonly string[] syncTables = { "Site", "Location", "Image", "Image_Keyword", "Image_Keyword_Chosen_Value" };
+
+        /// <summary>
+        /// Every row of the tables a sync writes to, ids included, in table order.
+        /// </summary>
+        private List<string> storedRows()
+        {
+            return syncTables.SelectMany(table => query("SELECT * FROM " + table)).ToList();
+        }
+
+        /// <summary>
+        /// One "site_id|location_id|location|image_id|image|file_date|image_keyword_id|keyword|value" row per
+        /// keyword of each image in the named site, so that the ids show whether the site was rewritten.
+        /// </summary>
+        private List<string> siteRows(string site)
+        {
+            return query(
+                "SELECT s.site_id, l.location_id, l.location_name, i.image_id, i.image_name, i.file_date, k.image_keyword_id, " +
+                "k.keyword_name, IFNULL(v.chosen_value, '-') FROM Site s JOIN Location l ON l.site_id = s.site_id " +
+                "JOIN Image i ON i.location_id = l.location_id LEFT JOIN Image_Keyword k ON k.image_id = i.image_id " +
+                "LEFT JOIN Image_Keyword_Chosen_Value v ON v.image_keyword_id = k.image_keyword_id " +
+                "WHERE s.site_name = '" + site + "' ORDER BY l.location_name, i.image_name, k.keyword_name");
+        }
 
         [Fact]
         public void SyncStoresSitesLocationsImagesAndKeywordsOnce()
@@ -66,12 +92,11 @@
             Assert.True(progressShown);
             Assert.False(ProgressDialog.Instance().Visible);
 
-            string[] tables = { "Site", "Location", "Image", "Image_Keyword", "Image_Keyword_Chosen_Value" };
-            // Every row of the five tables, ids included, must be the same after a second sync, so
-            // nothing is duplicated or rewritten.
-            List<string> stored = tables.SelectMany(table => query("SELECT * FROM " + table)).ToList();
-            run(noDialogs, "sync");
-            Assert.Equal(stored, tables.SelectMany(table => query("SELECT * FROM " + table)));
+            // Every row of the tables a sync writes to, ids included, must be the same after a
+            // second sync, so nothing is duplicated or rewritten.
+            List<string> stored = storedRows();
+            run(noDialogs, "sync");
+            Assert.Equal(stored, storedRows());
         }
 
         [Fact]
@@ -79,6 +104,7 @@
         {
             string gate = folder("images/North/Gate", "deer.jpg");
             run(noDialogs, "sync");
+            List<string> northRows = siteRows("North");
             // A new image in a site that was already synced, which sync-new must leave out.
             File.Copy(Path.Combine(gate, "deer.jpg"), Path.Combine(gate, "later.jpg"));
             folder("images/West/Field", "bear.jpg");
@@ -86,21 +112,47 @@
             run(noDialogs, "sync-new");
 
             Assert.Equal(new[] { "North|Gate|deer.jpg", "West|Field|bear.jpg" }, query(locationImagesQuery));
+            // North keeps every id it had, and only the new site's keywords are added.
+            Assert.Equal(northRows, siteRows("North"));
+            Assert.Equal(new[] { "bear.jpg Animal Bear", "bear.jpg Weather -", "deer.jpg Animal Deer", "deer.jpg Weather Snow" }, query(keywordsQuery));
+        }
+
+        [Fact]
+        public void SyncNewWithoutNewSitesLeavesEveryStoredRowAsItIs()
+        {
+            string gate = folder("images/North/Gate", "deer.jpg", "bear.jpg");
+            folder("images/South/Ridge", "bear.jpg");
+            run(noDialogs, "sync");
+            List<string> stored = storedRows();
+            // Neither a new image nor a changed write time in a synced site makes sync-new touch it.
+            File.Copy(Path.Combine(gate, "deer.jpg"), Path.Combine(gate, "later.jpg"));
+            File.SetLastWriteTime(Path.Combine(gate, "bear.jpg"), new DateTime(2026, 6, 1, 12, 0, 0));
+
+            run(noDialogs, "sync-new");
+
+            Assert.Equal(stored, storedRows());
         }
 
         [Fact]
         public void SyncSiteRewritesChangedImagesAndResyncRewritesAll()
         {
             string bear = Path.Combine(folder("images/North/Gate", "deer.jpg", "bear.jpg"), "bear.jpg");
+            // A second site, whose image is a copy of bear.jpg under its own name so that the
+            // queries by image name below still find one image each.
+            string ridge = Path.Combine(folder("images/South/Ridge"), "ridge.jpg");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "bear.jpg"), ridge);
             run(noDialogs, "sync");
             Func<string, List<string>> keywordIds = image => query(
                 "SELECT k.image_keyword_id FROM Image_Keyword k JOIN Image i ON i.image_id = k.image_id WHERE i.image_name = '" + image + "' ORDER BY 1");
             List<string> imageIds = query("SELECT image_id FROM Image ORDER BY image_name");
             List<string> deerKeywords = keywordIds("deer.jpg");
             List<string> bearKeywords = keywordIds("bear.jpg");
+            List<string> southRows = siteRows("South");
             DateTime changed = new DateTime(2026, 6, 1, 12, 0, 0);
-            // Only bear.jpg's write time changes, which marks it as changed for sync-site.
+            // In North only bear.jpg's write time changes, which marks it as changed for sync-site.
+            // ridge.jpg in South changes too, so a sync-site that reached past North would rewrite it.
             File.SetLastWriteTime(bear, changed);
+            File.SetLastWriteTime(ridge, changed);
 
             run(noDialogs, "sync-site", "North");
 
@@ -110,6 +162,8 @@
             Assert.Equal(new[] { changed.ToString() }, query("SELECT file_date FROM Image WHERE image_name = 'bear.jpg'"));
             Assert.Equal(deerKeywords, keywordIds("deer.jpg"));
             Assert.Equal(2, keywordIds("bear.jpg").Except(bearKeywords).Count());
+            // South keeps its ids, its old file_date and its keyword ids.
+            Assert.Equal(southRows, siteRows("South"));
 
             // resync-site rewrites the keywords of every image in the site, even the unchanged
             // deer.jpg, while still keeping the image ids.
@@ -117,6 +171,16 @@
 
             Assert.Equal(imageIds, query("SELECT image_id FROM Image ORDER BY image_name"));
             Assert.Equal(2, keywordIds("deer.jpg").Except(deerKeywords).Count());
+            Assert.Equal(southRows, siteRows("South"));
+
+            // sync-site South then rewrites ridge.jpg and leaves North as resync-site left it.
+            List<string> northRows = siteRows("North");
+            List<string> ridgeKeywords = keywordIds("ridge.jpg");
+            run(noDialogs, "sync-site", "South");
+
+            Assert.Equal(northRows, siteRows("North"));
+            Assert.Equal(new[] { changed.ToString() }, query("SELECT file_date FROM Image WHERE image_name = 'ridge.jpg'"));
+            Assert.Equal(2, keywordIds("ridge.jpg").Except(ridgeKeywords).Count());
         }
 
         [Fact]
@@ -147,6 +211,15 @@
             Assert.True(File.Exists(Path.Combine(favorites, "My Favorite CALBEMEX Images", "deer.jpg")));
             Assert.Equal(new[] { "My Favorite CALBEMEX Images|My Favorite CALBEMEX Images|deer.jpg" }, query(locationImagesQuery));
             Assert.Equal(new[] { "True" }, query("SELECT favorite_ind FROM Site"));
+
+            // A second sync finds the location folder the first one made and moves nothing
+            // further down, so the stored rows stay as they are.
+            List<string> stored = storedRows();
+            run(noDialogs, "sync");
+            Assert.Equal(stored, storedRows());
+            string location = Directory.GetDirectories(favorites).Single();
+            Assert.Empty(Directory.GetDirectories(location));
+            Assert.True(File.Exists(Path.Combine(location, "deer.jpg")));
 
             folder("second/East/Lake", "bear.jpg");
             // After the storage folder changes, a sync replaces the stored sites, images and
